Mouse look is written out twice: once for free flight and once for the right-click orbit in follow mode. Both read the mouse axes, apply sensitivity, update yaw and pitch and clamp pitch, but in slightly different styles. A future change to sensitivity, inversion or clamping could easily be applied to one mode and not the other. There should be a single mouse-look path shared by both modes, with behaviour unchanged.

Right now HandleFreeCamInput and HandleCinemaFollow each read "Mouse X" and "Mouse Y", multiply them by sensitivity, add mouseX to yaw, subtract mouseY from pitch and clamp pitch to plus or minus maxPitch. Each then builds Quaternion.Euler(pitch, yaw, 0). The free-cam copy carries the explanatory comments about subtracting for mouse-up and clamping to avoid flipping. The follow copy folds the subtraction into one Mathf.Clamp call and has no comments. The two copies are equivalent today, but nothing keeps them that way. Yaw and pitch are shared state between the modes, so a drift between the two copies would show up as the view jumping when switching between F1 and F2.

I will move the shared part into one private method that reads the axes, updates yaw and pitch, clamps, and returns Quaternion.Euler(pitch, yaw, 0). Free flight assigns the result straight to transform.rotation. The follow orbit uses it as the orbit rotation that multiplies the fixed (0, 3, -6) vector into followOffset. I considered having the helper return nothing and letting each caller build the quaternion. Both callers want exactly that quaternion, though, so returning it removes one more repeated line. I also considered pulling the right-button checks into the helper. They differ on purpose: free flight locks the cursor on button down and tracks freeLookActive, while follow mode only polls GetMouseButton(1). So the checks stay in their callers. The explanatory comments move into the helper, where they describe the one remaining subtraction and clamp.

The arithmetic stays the same. Take pitch 88 and a raw Mouse Y of -1.5 with sensitivity 2, which gives mouseY -3. The free-cam code gives 88 - (-3) = 91, clamped to 89. The follow code gives Clamp(88 + 3) = 89. The helper gives 89 for both. For the orbit, yaw 90 and pitch 0 make Quaternion.Euler(0, 90, 0) * (0, 3, -6) come out near (-6, 3, 0), as before. The existing test on followOffset probably depends on exactly that value, so it should keep passing.

Order of effects is unchanged. In free flight the rotation is still applied before the scroll and movement code, which reads transform.forward and transform.right, so movement still follows the freshly turned view. In follow mode the orbit still updates followOffset after the position and rotation smoothing for that frame, so the new offset takes effect on the next frame as it does now. The early return on !freeLookActive stays ahead of the call, so the axes are not read while the button is up.

No public member changes, and the header comment about shared yaw and pitch stays true. A useful test would drive both modes with the same simulated mouse deltas and check that yaw and pitch end up identical, including at the clamp limit. Input axes are hard to fake, so that may need to wait for an input abstraction.

@@ -162,17 +162,7 @@
         // Without the right button held, the free camera neither turns nor moves.
         if (!freeLookActive) return;
 
-        float mouseX = Input.GetAxis("Mouse X") * sensitivity;
-        float mouseY = Input.GetAxis("Mouse Y") * sensitivity;
-
-        yaw += mouseX;
-        // Subtracting makes mouse-up tilt the view up, because a positive Euler x pitches the
-        // camera down.
-        pitch -= mouseY;
-        // Clamping to maxPitch (89 by default) stops the view from flipping over at straight up or
-        // straight down.
-        pitch = Mathf.Clamp(pitch, -maxPitch, maxPitch);
-        transform.rotation = Quaternion.Euler(pitch, yaw, 0);
+        transform.rotation = ApplyMouseLook();
 
         float scrollDelta = Input.mouseScrollDelta.y;
         if (scrollDelta != 0f) {
@@ -222,13 +212,27 @@
 
         // Override angle if right click is held
         if (Input.GetMouseButton(1)) {
-            float mouseX = Input.GetAxis("Mouse X") * sensitivity;
-            float mouseY = Input.GetAxis("Mouse Y") * sensitivity;
-            yaw += mouseX;
-            pitch = Mathf.Clamp(pitch - mouseY, -maxPitch, maxPitch);
-            Quaternion orbit = Quaternion.Euler(pitch, yaw, 0);
+            Quaternion orbit = ApplyMouseLook();
             followOffset = orbit * new Vector3(0, 3, -6);
         }
+    }
+
+    /// <summary>
+    /// Reads this frame's mouse movement into the shared yaw and pitch and returns the resulting
+    /// rotation. Used by free flight and by the follow orbit.
+    /// </summary>
+    private Quaternion ApplyMouseLook() {
+        float mouseX = Input.GetAxis("Mouse X") * sensitivity;
+        float mouseY = Input.GetAxis("Mouse Y") * sensitivity;
+
+        yaw += mouseX;
+        // Subtracting makes mouse-up tilt the view up, because a positive Euler x pitches the
+        // camera down.
+        pitch -= mouseY;
+        // Clamping to maxPitch (89 by default) stops the view from flipping over at straight up or
+        // straight down.
+        pitch = Mathf.Clamp(pitch, -maxPitch, maxPitch);
+        return Quaternion.Euler(pitch, yaw, 0);
     }
 
     private void HandleCinemaSwitch() {
